Conditions and select options are identified by key, but their collections can only be searched by position or by hand-written loops. Let callers get a condition, or a select option, straight from its collection by key, with a plain null result when nothing matches.

ConditionElementCollection and ConditionSelectItemCollection each contain nothing but an empty constructor on top of Collection of T. That base offers an integer indexer, Contains and IndexOf, and the latter two need the object itself. A key is what calling code usually has: select options are built with one, and the filter builder checks Element.Key against values such as "IsNull". Going from a key back to its object, for instance to show an option's name instead of its raw key, means writing the same loop each time.

I will give both collections a FindByKey method that walks the items in order and returns the first whose Key equals the argument, or null. A string indexer would be shorter to call, but next to the inherited integer one it would read as if a missing entry were an error, as it is for a bad position. Deriving from KeyedCollection is the other candidate, but it rejects duplicate keys and changes the base class of serializable types, which could upset data already serialized. A method adds no fields, so the serialized shape stays as it is.

Take an option collection holding an item with key "Key4_2_1" and name "Date for key4". Today items[0] reaches it only if the caller knows the position, and there is no call that accepts "Key4_2_1". With the method, FindByKey("Key4_2_1") returns that item, while FindByKey("key4_2_1") returns null, because string equality is case-sensitive. That matches how the builder already compares keys.

Duplicate keys remain allowed and the earliest entry wins. Asking for a null key finds an entry whose Key was never set, if there is one, and otherwise gives null. Tests should pin down a hit, a miss, an empty collection, a difference in case only, and the first-wins rule, for both collections. Nothing existing has to change, since the constructors and the inherited members stay as they are.

@@ -54,6 +54,17 @@
     public class ConditionElementCollection : Collection<ConditionElement>
     {
         public ConditionElementCollection() { }
+
+        /// <summary>Returns the first condition with the given key, or null when there is none.</summary>
+        public ConditionElement FindByKey(string key)
+        {
+            foreach (ConditionElement element in this)
+            {
+                if (element.Key == key)
+                    return element;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,6 +87,17 @@
     public class ConditionSelectItemCollection : Collection<ConditionSelectItem>
     {
         public ConditionSelectItemCollection() { }
+
+        /// <summary>Returns the first option with the given key, or null when there is none.</summary>
+        public ConditionSelectItem FindByKey(string key)
+        {
+            foreach (ConditionSelectItem item in this)
+            {
+                if (item.Key == key)
+                    return item;
+            }
+            return null;
+        }
     }
 
     public static class FilterExpression
